The spinning wheel often comes to rest beside the slice it was told to stop on. The stop is driven by a timer: the wheel starts slowing at a precomputed moment and stops wherever that leaves it. The cruise time and the time of each extra turn are rarely whole numbers of fixed steps, and the slowing check fires early. So the distance actually turned misses the computed distance by up to a few tenths of a radian. Every spin should end exactly on the chosen slice, keep the same ramps and overall duration, and keep the public API unchanged.

Today `SpinWheel` turns the chosen index into a single moment, `WhenToStopSpinning`, in seconds. `FixedUpdate` adds `Time.deltaTime` to `ElapsedTime` on every step. `CalculateRotationOffset` accelerates until `whenToStopSpinning - ElapsedTime <= Time.fixedDeltaTime` and decelerates after that. The spin ends when `Speed == 0.0f`. Nothing ever checks how far the wheel has actually turned. The angle calculation at the top of `CalculateWhenToStopSpinning` produces a correct distance, `newRotation`, plus whole turns. That distance is then converted to time, and the conversion back to distance only happens through whatever steps the timer allows.

The conversion is lossy in several ways. `Tm = D / MaxSpeed` is almost never a whole number of steps, yet the wheel can only cruise for whole steps. `Rs = TwoPI / MaxSpeed * Time.fixedDeltaTime` is the time of one extra turn. With `MaxSpeed` 0.4 that is 15.7 steps, so "whole extra turns" in time are not whole turns in distance. The comment claiming the stop angle is kept is therefore wrong. The trigger also compares against `fixedDeltaTime` after `ElapsedTime` has already been advanced, so deceleration starts about two steps before `Ta + Tm`. Finally, `Da = Ta * MaxSpeed / 2` and `Dd = Td * MaxSpeed / 2` are continuous estimates. The stepped ramps actually cover `MaxSpeed * (Ta + 1) / 2` and `MaxSpeed * (Td - 1) / 2`. These two errors cancel only when `Ta` and `Td` are whole numbers.

Here is an example. The bonus view sets Acceleration 0.02, Deceleration 0.01, MaxSpeed 0.4 and MaxDuration 3.0, and I assume a fixed step of 0.02 seconds. That gives `Ta` 20, `Td` 40, `Da` 4 and `Dd` 8. Suppose the offset gives `newRotation` = π. The while loop raises it to about 15.708. Then `D` = 3.708, `Tm` = 9.27, `T` = 69.27, `Tu` = 1.385 s, `Ts` = 1.615 s, `Rs` = 0.314 s and `C` = 5. The result is `final` = 1.385 + 1.571 − 0.8 ≈ 2.156 s.

The slowing check first passes when k·0.02 ≥ 2.136, which is step 107. Steps 1 to 20 ramp up and cover 4.2. Steps 21 to 106 cruise for 86 steps and cover 34.4. Steps from 107 slow down through 0.39 … 0.01 and cover 7.8. The total is about 46.4 radians, while the intended distance is 15.708 + 5·2π ≈ 47.124. The wheel stops about 0.72 radians short. On an eight-slice wheel that is almost a whole slice. The float sum in `ElapsedTime` can move the trigger by a step and change the error again.

Patching the timer, for example with a different comparison or by rounding `Tm`, would still leave the fractional turn time and the ramp estimates. I would be correcting a conversion that does not need to exist. The value the wheel must honour is a distance, so I want `FixedUpdate` to follow a distance. `CalculateWhenToStopSpinning` becomes `CalculateSpinDistance` and returns the radians to turn. It is private, so no other code depends on the name. The existing time estimate is kept only to choose how many whole extra turns fit into `duration`. Those turns are added straight into `newRotation` as `TwoPI * C`. The `Tu + Tmw > duration` warning stays as it is.

`SpinWheel` stores that distance in `DistanceRemaining`. It also stores the rotation the wheel must end on, `TargetRotation = NormalizeRadians(RotationInRadians - DistanceRemaining * Direction)`, which mirrors how `FixedUpdate` already moves the wheel. `ElapsedTime` and `WhenToStopSpinning` go away. `ResetWheel` clears the new state instead of `ElapsedTime`.

The speed controller then decides from the distance left. I add a small helper that gives the radians still covered after a step at speed v, if every later step slows by `Deceleration` down to zero. With n = floor(v / Deceleration), that is n·v − Deceleration·n(n+1)/2. For v = 0.4 this gives 40·0.4 − 0.01·820 = 7.8, matching the stepped sum above. A float error in the floor only drops a term of about zero, so the formula is safe there.

On each step the controller first tries the faster speed, `Mathf.Min(speed + Acceleration, MaxSpeed)`. It uses that speed if the step plus the stopping distance still fits in what is left. Otherwise it holds the current speed if that fits. Otherwise it starts slowing. `IsSlowing` is an existing field that nothing uses yet. It records that slowing has begun, so the wheel never speeds up again near the end.

While slowing, the controller still takes a step at the present speed whenever that step plus the stopping distance fits. This soaks up the remainder that whole steps of `Deceleration` cannot cover, so the ramp stays smooth instead of ending in a long crawl. The remainder after the first slowing step is less than one cruise step. It is absorbed by an occasional held step at a lower speed, each of which fits only once the speed has dropped below the remainder.

Two guards make the end exact. If the computed speed falls to zero or below while distance is left, the wheel creeps on at `Mathf.Min(distanceRemaining, Deceleration)`. A speed larger than the distance left is cut down to that distance. So the last step returns exactly `distanceRemaining`. `FixedUpdate` subtracts it, sees `DistanceRemaining <= 0`, sets `RotationInRadians` to `TargetRotation`, zeroes `Speed` and clears `IsSpinning`. The sprite is rotated after that, so the frame the player sees is the exact target. The `NormalizeRadians` calls along the way can no longer leave drift.

With the same example, the wheel ramps up over 20 steps covering 4.2. It cruises at 0.4 until another step would no longer leave room for the 7.8 it needs to stop. It then slows, with held steps using up the remainder, and turns exactly 47.124 radians, ending on `TargetRotation`. That takes roughly 20 + 87.8 + 40 ≈ 148 steps, about 2.96 seconds, so it is still inside `MaxDuration`. A very short distance, such as a nudge of a fraction of a radian from rest, cannot happen because the while loop always adds turns. Even if it did, the controller would take a few small steps and stop on target.

A few edge cases are worth checking. `SpinWheel` does not reset `Speed`, and the new controller works from whatever speed is current, just as the old one did. `Direction` -1 runs through the same path because both the distance and `TargetRotation` already account for the sign. The angle offsets at the top of the calculation are left alone, because the distance they define is what this change makes the wheel honour. The end condition is now distance rather than `Speed == 0.0f`, so a float speed that never hits zero cannot keep the wheel spinning.

A test should spin the wheel with these default tuning values to every index, in both directions, with and without `StartsBetweenSlices`. It should also use a non-integer `MaxSpeed / Acceleration`, such as 0.35 and 0.02. For each case it should run fixed steps until `IsWheelSpinning()` is false and assert that the final rotation equals the rotation the angle calculation asked for. It should also assert that no step moves faster than `MaxSpeed`, that speed never rises after it starts falling, and that the number of steps times the fixed step stays within `MaxDuration` whenever the warning is not logged.

@@ -35,8 +35,9 @@
 	
 	private float RotationInRadians;
 	private float Speed;
-	private float ElapsedTime;
-	private float WhenToStopSpinning;
+	// Radians still to turn in the current spin, and the rotation the wheel must end on.
+	private float DistanceRemaining;
+	private float TargetRotation;
 	
 	public void PopulateWheel(List<SpinningWheelSlice> wheelSlices) 
 	{
@@ -119,7 +120,8 @@
 	public void ResetWheel() 
 	{
 		IsSpinning = false;
-		ElapsedTime = 0f;
+		IsSlowing = false;
+		DistanceRemaining = 0f;
 		Speed = 0f;
 		RotationInRadians = 0f;
 		WheelSprite.transform.localRotation = Quaternion.AngleAxis(RotationInRadians * Mathf.Rad2Deg, Vector3.forward);
@@ -142,12 +144,15 @@
 	
 	public void SpinWheel(int stopIndex) 
 	{
-		WhenToStopSpinning = CalculateWhenToStopSpinning(RotationInRadians, stopIndex, Direction, MaxDuration);
-		ElapsedTime = 0f;
+		DistanceRemaining = CalculateSpinDistance(RotationInRadians, stopIndex, Direction, MaxDuration);
+		// The wheel is placed exactly on this rotation when the distance runs out, so rounding in
+		// the per-step sums cannot leave it beside the chosen slice.
+		TargetRotation = NormalizeRadians(RotationInRadians - (DistanceRemaining * Direction));
+		IsSlowing = false;
 		IsSpinning = true;
 	}
 	
-	private float CalculateWhenToStopSpinning(float currentRotationInRadians, int endIndex, int direction, float duration) 
+	private float CalculateSpinDistance(float currentRotationInRadians, int endIndex, int direction, float duration) 
 	{
 		// This uses the same -1 start as PopulateWheel, so theta matches the angle of the label.
 		double slicesToSkip = -1;
@@ -209,15 +214,17 @@
 		float Rs = SpinningWheel.TwoPI / MaxSpeed * Time.fixedDeltaTime;
 		//This is the number of wheel spins we can actually buffer in, call it C (count)
 		float C = Mathf.Floor(Ts / Rs);
-		// Only whole extra turns are added, so the stop angle is kept.
+		// Only whole extra turns are added, so the stop angle is kept. The turns go into the
+		// distance itself, which FixedUpdate follows to the end, so a turn that does not take a
+		// whole number of steps cannot move where the wheel stops.
 		float Tmw = 0f;
 		if (C > 0) 
 		{
 			Tmw = Rs * C;
-		}
-		// This is the time in seconds when deceleration must begin, Td steps before the wheel
-		// comes to rest.
-		float final = Tu + Tmw - (Td * Time.fixedDeltaTime);
+			newRotation += SpinningWheel.TwoPI * C;
+		}
+		// This is the distance in radians the wheel turns before it comes to rest.
+		float final = newRotation;
 
 		if (Tu + Tmw > duration) 
 		{
@@ -234,49 +241,72 @@
 			return;
 		}
 	
-		// Inside FixedUpdate this equals fixedDeltaTime, so ElapsedTime uses the same seconds as
-		// WhenToStopSpinning.
-		float deltaTime = Time.deltaTime;
-		ElapsedTime += deltaTime;
-	
-		Speed = CalculateRotationOffset(WhenToStopSpinning, Speed);
+		Speed = CalculateRotationOffset(DistanceRemaining, Speed);
+		DistanceRemaining -= Speed;
 		RotationInRadians = NormalizeRadians(RotationInRadians - (Speed * Direction));
+		// CalculateRotationOffset never returns more than the distance left, and returns exactly
+		// that on the last step, so the spin ends here. The wheel is then put on the target
+		// rotation so that no rounding remains.
+		if (DistanceRemaining <= 0.0f) 
+		{
+			DistanceRemaining = 0.0f;
+			Speed = 0.0f;
+			RotationInRadians = TargetRotation;
+			IsSpinning = false;
+		}
 	
 		WheelSprite.transform.localRotation = Quaternion.AngleAxis(RotationInRadians * Mathf.Rad2Deg, Vector3.forward);
-		// The clamp in CalculateRotationOffset makes an exact zero reachable.
-		if (Speed == 0.0f) {
-			IsSpinning = false;
-		}
-	}
-	
-	private float CalculateRotationOffset(float whenToStopSpinning, float speed) 
-	{
-		bool aboutToStop = false;
-		//time passed from last frame - if last frame passed the ElapsedTime and this frame 
-		//passes it, then the wheel needs to start slowing down.
-		if (whenToStopSpinning - ElapsedTime <= Time.fixedDeltaTime) 
-		{
-			aboutToStop = true;
-		}
-		if (aboutToStop) 
-		{
-			// ElapsedTime only grows, so once this branch is taken it is taken on every later
-			// step.
-			speed -= Deceleration;
-		}
-		else 
-		{
-			speed += Acceleration;
-		}
-		if (speed < 0) 
-		{
-			speed = 0;
-		}
-		else if (speed > MaxSpeed) 
-		{
-			speed = MaxSpeed;
-		}
-		return speed;
+	}
+	
+	private float CalculateRotationOffset(float distanceRemaining, float speed) 
+	{
+		float nextSpeed = speed;
+		if (!IsSlowing) 
+		{
+			// Speed up toward MaxSpeed, or hold the speed, as long as the wheel can still come to
+			// rest within the distance that is left.
+			float fasterSpeed = Mathf.Min(speed + Acceleration, MaxSpeed);
+			if (fasterSpeed + StoppingDistance(fasterSpeed) <= distanceRemaining) 
+			{
+				nextSpeed = fasterSpeed;
+			}
+			else if (speed + StoppingDistance(speed) > distanceRemaining) 
+			{
+				IsSlowing = true;
+			}
+		}
+		if (IsSlowing) 
+		{
+			// Once slowing has begun the wheel never speeds up again. A step at the present speed
+			// is still taken when the distance left allows it, which uses up the part that whole
+			// steps of Deceleration cannot cover.
+			if (speed + StoppingDistance(speed) > distanceRemaining) 
+			{
+				nextSpeed = speed - Deceleration;
+			}
+		}
+		// Keep creeping until the distance is covered, and never step past the end.
+		if (nextSpeed <= 0) 
+		{
+			nextSpeed = Mathf.Min(distanceRemaining, Deceleration);
+		}
+		if (nextSpeed > distanceRemaining) 
+		{
+			nextSpeed = distanceRemaining;
+		}
+		return nextSpeed;
+	}
+	
+	private float StoppingDistance(float speed) 
+	{
+		// Radians still covered after a step at this speed if every later step slows by
+		// Deceleration until the wheel is at rest: (speed - Deceleration) + (speed - 2 * Deceleration) + ...
+		if (speed <= 0) 
+		{
+			return 0f;
+		}
+		float steps = Mathf.Floor(speed / Deceleration);
+		return steps * speed - Deceleration * steps * (steps + 1f) / 2f;
 	}
 	
 	private float NormalizeRadians(float rads)
